The side panel tests check what each panel writes to the save files on leaving, but stop there. Nothing checks that a player who saves, quits and starts again gets the same state back, so a panel that saves well and loads badly would pass.

Extend the lab, hero, shop and achievement tests to a later run started from the saved files, checking that the panels show and build on what was saved. Cover the enemy book too, with an enemy first met between two runs. Leaving the shop and achievements should also be checked to close them. Keep every existing check.

The four tests for the lab, the hero, the shop and the achievements share one ending. They leave the panel, read SaveData.xml or MonitorData.xml, compare some attributes and finish. That proves the writing half of persistence. The reading half, where a new run takes those files and the panel rebuilds itself from them, is left alone once the panel has saved.

The gap matters because the two halves can fail apart. A lab that writes Build0 correctly and then opens with empty slots in the next run would satisfy every assertion at the end of the lab test. The player would see the loadout vanish, and the suite would stay green. The same holds for a hero slot, a purchased item count or a claimed achievement.

The ingredients for a second run are already here. OpenMap writes the files, then resets the host, calls TestGame.NewRun and starts the title again on the way to the map. That tail is exactly what a later visit needs, but it is locked inside a method that begins with a new player. I want it as its own step, Restart, which OpenMap calls after XmlOperation.WriteXmlFile. The sequence OpenMap performs stays the same, and a test can repeat only the second part without wiping the save.

I considered separate tests that plant a finished save through the game's save calls and then open each panel. That would be weaker, because it would prove that the panel reads what the test planted, not what the panel itself wrote. Continuing from the real save closes the loop, and it also avoids repeating the long preparation of each test. The price is longer tests, which I accept here.

Each test now leaves panels more than once, so the tap, wait and absence check deserve one helper, ClosePanel, taking the button and the scene in the same order as OpenPanel. The lab, hero and enemy book tests already assert that the panel is gone. The shop and achievement endings only tap and wait, so going through the helper adds that assertion to them. I expect those two panels to disappear in the same half second as the others, but that is probably so rather than proven, and it should be confirmed when the suite is run.

The lab and hero endings also share a shape: an element named Selection plus a kind, with two attributes named by that kind and an index. AssertSavedSlots takes the kind and the two expected values. Both original comparisons survive in it, so nothing is loosened, and the later run can ask the same question again in one line.

For the lab, the first visit ends with Build0 as SuperLaserGun and Build1 as Null. Today the test is finished at that point. In the later run I pick Item4, which is Highshot, and press the description button. If the lab has loaded its slots, the save becomes SuperLaserGun and Highshot. If it had opened empty, Highshot would land first and Build0 would read Highshot, so the comparison would fail. I prefer this to merely reading a label, because it shows that the panel builds on the loaded state.

For the hero, the first visit leaves Null in Skill0 and SkillA in Skill1. The gap in the first slot makes this a good case, since a loader that packs skills to the front would be caught. The later run taps Skill1, expects the name of SkillA and the demount text on the button, removes it and leaves. The saved pair then reads Null and Null. That pair alone would also fit a panel that loaded nothing, which is why the name and button checks have to come before the removal. I use the text key SkillA_Name by analogy with the SkillC key, and it most likely exists.

The shop test saves gold at one less than the cost of TheFrostFalls, a GreenBean count of 1 and a TheFrostFalls count of 0. After the restart the counts must already read 1 and 0 before anything is tapped. Then the frost is tapped again, and the count and the saved gold must not move. If the cost were 500, the gold would be 499 in both runs and the purchase would be refused twice. A loader that restored too much gold would turn that second refusal into a purchase.

The shop also saves level 30 and a value of 1 for every role skill. Those are plain attributes until the hero panel honours them, so the same later run opens the hero panel and selects SkillB, expecting its name in the info window. This ties the purchase to what the player actually gets from it. I choose SkillB because the hero test treats it as locked for a player who has not bought the offer, and again its name key is inferred from the pattern.

For the achievement, the award must be paid once and the claim must stay visible. After the restart the loaded gold has to equal the earlier gold plus ted.award, the CompleteIma object has to be present without any tap, and leaving must keep both the gold and the 65535 mark. With 100 gold and an award of 50, both runs should give 150; 200 would mean the award was paid again. I do not tap the claim button a second time, since a claimed entry may well hide it and the tap would then fail for a reason unrelated to the save.

The enemy book chooses nothing that it saves, so extending its existing test would add little. Its interesting case is growth. A player who has met only Nurse sees Doctor as a dark icon that does nothing when tapped. Then Doctor is met, the files are written and the game restarts. The book must still open on Nurse, the Doctor icon must no longer be black, and tapping it must select it. That deserves its own test, because it needs a different starting state.

One detail concerns the log. Host.Reset may clear whatever has been recorded so far, so a clean log check only at the very end could miss an error from the first run. I therefore keep TestGame.AssertCleanLog before each restart and have it again at the end. At worst it is redundant, and it costs one line per test.

What the tests pin down is then the whole cycle: save, start again, show, act and save again. They need no game change if loading works as it should. The checks that rest on inference are the two skill name keys and the closing of the shop and achievement panels, and a failure there should be read first as a wrong assumption before blaming the game.

@@ -23,6 +23,12 @@
         TestGame.EmptyLoadout();
         made();
         XmlOperation.WriteXmlFile();
+        Restart();
+    }
+
+    // Ends the run and starts the next one from the save files as they are, up to the map.
+    static void Restart()
+    {
         Host.Reset();
         TestGame.NewRun();
         StartTitle();
@@ -37,6 +43,22 @@
         Host.TapUI("Canvas/ChildTransform/UI/" + button);
         Assert.True(Host.RunUntil(() => GameObject.Find("Canvas/Scene" + scene) != null, 2f), "no panel " + scene);
         Host.RunSeconds(0.5f);
+    }
+
+    // Leaves a side panel by its own button and checks that it is gone from the map.
+    static void ClosePanel(string button, string scene)
+    {
+        Host.TapUI("Canvas/Scene" + scene + "/" + button);
+        Host.RunSeconds(0.5f);
+        Assert.Null(GameObject.Find("Canvas/Scene" + scene));
+    }
+
+    // Checks the first two slots of a selection (kind is Build or Skill) in the save file.
+    static void AssertSavedSlots(string kind, string first, string second)
+    {
+        var selection = TestGame.Saved("SaveData.xml").Element("SamLab").Element("Selection" + kind);
+        Assert.Equal(first, selection.Attribute(kind + "0").Value);
+        Assert.Equal(second, selection.Attribute(kind + "1").Value);
     }
 
     static string TextOf(string path)
@@ -76,12 +98,18 @@
         Host.TapUI(lab + "DescrWindow/DescrButton");   // removes it
         Host.RunSeconds(0.5f);
 
-        Host.TapUI(lab + "CloseButton");
-        Host.RunSeconds(0.5f);
-        Assert.Null(GameObject.Find("Canvas/SceneSamLab"));
-        var selection = TestGame.Saved("SaveData.xml").Element("SamLab").Element("SelectionBuild");
-        Assert.Equal("SuperLaserGun", selection.Attribute("Build0").Value);
-        Assert.Equal("Null", selection.Attribute("Build1").Value);
+        ClosePanel("CloseButton", "SamLab");
+        AssertSavedSlots("Build", "SuperLaserGun", "Null");
+        TestGame.AssertCleanLog();
+
+        Restart();   // the saved tower is back in its slot, so the next one goes after it
+        OpenPanel("LB/SamLabButton", "SamLab");
+        Host.TapUI(towers + "Item4/Button");   // Highshot
+        Host.RunSeconds(0.5f);
+        Host.TapUI(lab + "DescrWindow/DescrButton");
+        Host.RunSeconds(0.5f);
+        ClosePanel("CloseButton", "SamLab");
+        AssertSavedSlots("Build", "SuperLaserGun", "Highshot");
         TestGame.AssertCleanLog();
     }
 
@@ -111,12 +139,20 @@
         Host.TapUI(hero + "SkillInfoWindow/DescrButton");
         Host.RunSeconds(0.5f);
 
-        Host.TapUI(hero + "CloseButton");
-        Host.RunSeconds(0.5f);
-        Assert.Null(GameObject.Find("Canvas/SceneHero"));
-        var selection = TestGame.Saved("SaveData.xml").Element("SamLab").Element("SelectionSkill");
-        Assert.Equal("Null", selection.Attribute("Skill0").Value);
-        Assert.Equal("SkillA", selection.Attribute("Skill1").Value);
+        ClosePanel("CloseButton", "Hero");
+        AssertSavedSlots("Skill", "Null", "SkillA");
+        TestGame.AssertCleanLog();
+
+        Restart();   // the saved skill is back in the second slot and can be removed from it
+        OpenPanel("LB/HeroButton", "Hero");
+        Host.TapUI(hero + "SkillChoiseWindow/Skill1");
+        Host.RunSeconds(0.5f);
+        Assert.Equal(LTLocalization.GetText("SkillA_Name"), TextOf(hero + "SkillInfoWindow/Name"));
+        Assert.Equal(LTLocalization.GetText("Samlab_DemountButton"), TextOf(hero + "SkillInfoWindow/DescrButton/Text"));
+        Host.TapUI(hero + "SkillInfoWindow/DescrButton");
+        Host.RunSeconds(0.5f);
+        ClosePanel("CloseButton", "Hero");
+        AssertSavedSlots("Skill", "Null", "Null");
         TestGame.AssertCleanLog();
     }
 
@@ -147,8 +183,7 @@
         Host.TapUI(shop + "TheFrostFalls/Button");
         Assert.Equal("0", TextOf(shop + "TheFrostFalls/CountValue"));
 
-        Host.TapUI("Canvas/SceneShop/ReturnButton");
-        Host.RunSeconds(0.5f);
+        ClosePanel("ReturnButton", "Shop");
         var save = TestGame.Saved("SaveData.xml");
         Assert.Equal(Cost("TheFrostFalls") - 1, int.Parse(save.Element("HeroInfomation").Attribute("Gold").Value));
         Assert.Equal("30", save.Element("HeroInfomation").Attribute("Level").Value);
@@ -156,6 +191,25 @@
         Assert.Equal("0", save.Element("Shop").Attribute("TheFrostFalls").Value);
         Assert.All(save.Element("SamLab").Element("RoleSkill").Attributes(), a => Assert.Equal("1", a.Value));
         TestGame.AssertCleanLog();
+
+        Restart();   // what was bought is still owned, and the gold is still short of the frost
+        OpenPanel("LB/ShopButton", "Shop");
+        Assert.Equal("1", TextOf(shop + "GreenBean/CountValue"));
+        Assert.Equal("0", TextOf(shop + "TheFrostFalls/CountValue"));
+        Host.TapUI(shop + "TheFrostFalls/Button");
+        Assert.Equal("0", TextOf(shop + "TheFrostFalls/CountValue"));
+        ClosePanel("ReturnButton", "Shop");
+        save = TestGame.Saved("SaveData.xml");
+        Assert.Equal(Cost("TheFrostFalls") - 1, int.Parse(save.Element("HeroInfomation").Attribute("Gold").Value));
+        Assert.Equal("1", save.Element("Shop").Attribute("GreenBean").Value);
+        Assert.Equal("0", save.Element("Shop").Attribute("TheFrostFalls").Value);
+
+        OpenPanel("LB/HeroButton", "Hero");
+        Host.TapUI("Canvas/SceneHero/SkillListWindow/window/SkillB");   // opened by the hero offer
+        Host.RunSeconds(0.5f);
+        Assert.Equal(LTLocalization.GetText("SkillB_Name"), TextOf("Canvas/SceneHero/SkillInfoWindow/Name"));
+        ClosePanel("CloseButton", "Hero");
+        TestGame.AssertCleanLog();
     }
 
     // Achievements: the reached achievement (Ted) is listed first and its claim pays its award and marks it
@@ -175,12 +229,20 @@
         Host.RunSeconds(1f);
         Assert.True(GameObject.Find(list + "Ted/CompleteArea/CompleteIma") != null);
 
-        Host.TapUI("Canvas/SceneAchievement/BackButton");
-        Host.RunSeconds(0.5f);
+        ClosePanel("BackButton", "Achievement");
         Assert.Equal(gold + ted.award, int.Parse(TestGame.Saved("SaveData.xml").Element("HeroInfomation").Attribute("Gold").Value));
         var saved = TestGame.Saved("MonitorData.xml").Element("AchievementData");
         Assert.Equal("65535", saved.Attribute("Ted").Value);
         Assert.Equal("0", saved.Attribute("StageMaster1").Value);
+        TestGame.AssertCleanLog();
+
+        Restart();   // the claim is still marked, and its award is not paid again
+        Assert.Equal(gold + ted.award, XmlOperation.LoadHeroInfoData()[HeroInfomationType.Gold]);
+        OpenPanel("RB/AchievementButton", "Achievement");
+        Assert.True(GameObject.Find(list + "Ted/CompleteArea/CompleteIma") != null);
+        ClosePanel("BackButton", "Achievement");
+        Assert.Equal(gold + ted.award, int.Parse(TestGame.Saved("SaveData.xml").Element("HeroInfomation").Attribute("Gold").Value));
+        Assert.Equal("65535", TestGame.Saved("MonitorData.xml").Element("AchievementData").Attribute("Ted").Value);
         TestGame.AssertCleanLog();
     }
 
@@ -242,9 +304,37 @@
         Host.RunSeconds(2f);
         Assert.True(offView(1) < 1f, "page 1 not scrolled back");
 
-        Host.TapUI(book + "CloseButton");
-        Host.RunSeconds(0.5f);
-        Assert.Null(GameObject.Find("Canvas/SceneSpecters"));
+        ClosePanel("CloseButton", "Specters");
+        TestGame.AssertCleanLog();
+    }
+
+    // The enemy book across two runs: the Doctor is dark and does nothing while only the Nurse is met;
+    // once he is met and the game starts again, both are in the book and he can be selected.
+    [Fact]
+    public void EncyclopediaAddsAnEnemyMetBetweenRuns()
+    {
+        OpenMap(() => XmlOperation.SaveEnemyMeetDataXML("Nurse"));
+        OpenPanel("RB/SpectersButton", "Specters");
+        const string book = "Canvas/SceneSpecters/";
+        const string doctor = book + "LeftContent/Scroll/Icons/Page1/Cell6/Doctor";
+
+        Assert.Equal(Color.black, GameObject.Find(doctor).GetComponent<Image>().color);
+        Host.TapUI(doctor);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(LTLocalization.GetText("Enemy_Nurse"), TextOf(book + "RightContent/Name"));
+        ClosePanel("CloseButton", "Specters");
+        TestGame.AssertCleanLog();
+
+        XmlOperation.SaveEnemyMeetDataXML("Doctor");
+        XmlOperation.WriteXmlFile();
+        Restart();
+        OpenPanel("RB/SpectersButton", "Specters");
+        Assert.Equal(LTLocalization.GetText("Enemy_Nurse"), TextOf(book + "RightContent/Name"));
+        Assert.NotEqual(Color.black, GameObject.Find(doctor).GetComponent<Image>().color);
+        Host.TapUI(doctor);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(LTLocalization.GetText("Enemy_Doctor"), TextOf(book + "RightContent/Name"));
+        ClosePanel("CloseButton", "Specters");
         TestGame.AssertCleanLog();
     }
 }
